After the first greeting, talking to this character gives the same one of three longer exchanges every time, so the other two go unheard. Repeated chats should work through all three, so that players who keep talking get to hear everything written for the character.

Chat rolls DICE only inside the !Greeted branch, and Greeted is never set back to false. Every later chat goes straight to NormalLoop with the number that picked the greeting. Since NormalLoop splits that number at 66 and 33, one roll fixes the exchange for as long as this component lives. With a roll of 10, every later chat uses 10 and lands in the band below 33. With a roll of 99, every later chat lands in the top band.

The obvious remedy is to call Random.Range again on each chat. That gives variety but no assurance: about one chat in three would repeat the exchange just heard, and an unlucky player could still miss one for a long time. I prefer to keep the random starting point and move DICE to the next band after each NormalLoop. Stepping afterwards rather than before also means the first longer exchange is the one the roll gives today; only the chats after it differ.

The step has to respect the uneven bands, because 66 to 99 holds one value more than the others. Simply wrapping by subtracting 66 would send 99 to 33 and skip the low band on that pass. Resetting to 0 from anywhere in the top band avoids this, and adding 33 below 66 always moves up exactly one band: 0 to 32 becomes 33 to 65, and 33 to 65 becomes 66 to 98. A roll of 10 then gives 10, 43, 76, 0, 33, 66 over successive longer chats, and 99 gives 99, 0, 33, 66. DICE never leaves 0 to 99.

The comments on DICE, on Greeted and in Chat all describe a single lasting roll, so they need to change too. A test should start from 0, 32, 33, 65, 66 and 99, and check that the greeting and first longer exchange share a band and that any three consecutive longer chats cover all three bands.

@@ -22,13 +22,13 @@
     private string NameString = "ILLY";
     private int QID;
     /// <summary>
-    /// A value from Random.Range(0, 100), so 0..99. Greet and NormalLoop both split it at 66 and
-    /// 33.
+    /// Always 0..99. It starts as a value from Random.Range(0, 100), and Chat moves it to the next
+    /// band after each NormalLoop. Greet and NormalLoop both split it at 66 and 33.
     /// </summary>
     private int DICE;
     /// <summary>
     /// Set on the first chat after meeting. That chat shows Greet, and all later chats show
-    /// NormalLoop with the same DICE, since nothing here sets this back to false.
+    /// NormalLoop, since nothing here sets this back to false.
     /// </summary>
     private bool Greeted;
     private bool GenericSaid;
@@ -101,8 +101,8 @@
                 else
                 {
                     // The first chat after meeting rolls DICE and shows the short Greet line; from
-                    // then on, NormalLoop uses that same roll. This Chat does not turn the NPC
-                    // toward the player.
+                    // then on, NormalLoop starts at that roll and goes through its exchanges in
+                    // turn. This Chat does not turn the NPC toward the player.
                     if (!Greeted)
                     {
                         DICE = UnityEngine.Random.Range(0, 100);
@@ -112,6 +112,16 @@
                     else
                     {
                         NormalLoop();
+                        // Step to the next band, so the next chat shows a different exchange. The
+                        // top band restarts at 0 because it is one value wider than the others.
+                        if (DICE >= 66)
+                        {
+                            DICE = 0;
+                        }
+                        else
+                        {
+                            DICE += 33;
+                        }
                     }
                 }
                 break;
